The key detector only tells the player how near a key is through its green lamps, so they have to keep looking at the tool while searching. We want an optional beep that repeats while a green lamp is lit and comes faster as the key gets closer. The sound, its volume and the pace for each lamp should be adjustable in the inspector, and a pace of zero should silence that lamp's beep. In registering range it should stay quiet when that key is already the remembered one. With no sound assigned, the tool must behave exactly as it does today.

The detector signals the distance to the nearest key with a lamp and nothing else. The header comment describes four green lamps by distance band plus a red one, and the branches for under 10, under 15 and under 20 units contain only SetActive calls. The one sound field, successSound, is by its name about a registration that has worked, not about the search. A player who looks away from the tool therefore gets no hint that the reading has changed.

The bands are already the right measure of closeness, so the beep should follow them instead of having a distance curve of its own. If I worked out the pace in a separate function of closestDis, the limits 10, 15 and 20 would exist twice, and someone tuning one copy could leave a lamp and its beep disagreeing. Asking for the beep inside each branch ties it to the lamp that branch lights. The final case, where no green lamp is on, simply asks for nothing.

For the sound itself I could follow the successSound pattern and use a GameObject prefab. That suits something that happens once, but a beep may fire several times a second, and any prefab that does not destroy itself would pile up in the scene. AudioSource.PlayClipAtPoint takes an AudioClip, plays it at a position and cleans up after itself, so beepSound is a clip. A bare clip carries no volume setting, which is why beepVolume sits next to it.

Timing needs one piece of state, the moment of the last beep. I compare the time elapsed since then with the pace of the current band, rather than storing when the next beep is due. With a stored due time, a player who hears a far beep and then hurries closer would still sit out the slow wait. Measured from the last beep, the wait shortens as soon as the band changes. lastBeepTime starts at negative infinity, so the first band the player enters beeps at once.

Take a key 12 units away. Today that fails the under-10 test, passes the under-15 one and lights greenMid in silence, however long the player stands there. With a clip assigned and the default paces, the same spot lights greenMid and beeps once a second. At exactly 20 units the last comparison is strict and fails, so there is no beep there, just as none of the three outer branches lights a lamp.

Now a moving player. Suppose a beep sounds at time 10.0 with the key 17 units away, where the default pace is 1.5 seconds, and at 10.7 the key is 7 units away. The elapsed 0.7 seconds is short of 1.5 but past the 0.5 used in the under-10 band, so the beep comes on that very frame. The reverse also behaves: stepping back and forth over the 20-unit edge cannot produce a burst, because leaving range does not reset the last beep time.

The closest band needs more care. The comment on closeKeyToRegister says registering works only while a key is within 5 units, so the fast beep there should mean that registering now would achieve something. Once that key is the remembered one, a beep five times a second would only nag. I therefore ask for the beep after both component lookups have settled closeKeyToRegister, and only if it is set and differs from PlayerController.carStealKeyRemembered. The comparison is on the asset, so a second key sharing that asset is quiet too, which is right because the asset is what gets remembered.

That silence does not reach the outer bands: a remembered key still beeps from 7 units away. Those branches know only a distance, and finding the asset there would mean repeating the lookups for every band. The outer beeps say that some key is near, exactly as their lamps do, so I accept the difference.

A pace of zero or less has to be dealt with, since elapsed time is never below zero and the beep would otherwise fire on every frame. Treating it as silence for that band is safe and gives designers a useful switch. Time.time also stands still when the time scale is zero, so a game paused that way stops the beeping. An unassigned beepSound returns before anything else happens, so the scene setup code that adds this component and fills in the lamp fields by name keeps a silent tool, and the lamp field names stay as they are.

A test should pin down the silent default, the beep on first entering range, the shortened wait on moving closer, a zero pace, and quiet within 5 units after registering while a different key there still beeps. The default paces of 1.5, 1, 0.5 and 0.2 seconds are my guess at something comfortable and still have to be checked by ear against the chosen clip, since a long one would overlap itself in the fastest band.

@@ -2,7 +2,9 @@
  * Works as a key detector. Each frame it finds the nearest key lying on the scene or held by a
  * human indoors, and lights one of four green lamps by distance band. A candidate within 5 units
  * is kept so that TryRegister can store its asset as the remembered key. The red lamp shows
- * whether any key is remembered.
+ * whether any key is remembered. With a beep sound assigned, the detector also beeps while a
+ * green lamp is lit, faster for closer bands. In the closest band it stays quiet when the key
+ * is already the remembered one.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 
     public GameObject successSound;
 
+    // Optional. Without a clip the detector works with its lamps only.
+    public AudioClip beepSound;
+
+    [Range(0f, 1f)]
+    public float beepVolume = 1f;
+
+    // Seconds between two beeps while the matching green lamp is lit. Zero or less keeps that
+    // band silent.
+    public float beepIntervalFar = 1.5f;
+    public float beepIntervalMid = 1f;
+    public float beepIntervalClose = 0.5f;
+    public float beepIntervalReady = 0.2f;
+
     public static CarStealerTool instance
     {
         get
@@ -36,6 +51,27 @@
     /// Rebuilt every frame in Update, so TryRegister only registers while a key is within 5 units.
     /// </summary>
     ItemAsset closeKeyToRegister;
+
+    // Starts in the endless past so that the first band entered beeps at once.
+    float lastBeepTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Called every frame with the interval of the current band; plays the beep only when that
+    /// much time has passed since the last one.
+    /// </summary>
+    void Beep(float interval)
+    {
+        if (beepSound == null || interval <= 0)
+            return;
+
+        // Measured from the last beep, so moving into a closer band shortens the wait already
+        // running, and leaving and entering the range again does not restart it.
+        if (Time.time - lastBeepTime < interval)
+            return;
+
+        lastBeepTime = Time.time;
+        AudioSource.PlayClipAtPoint(beepSound, transform.position, beepVolume);
+    }
 
     public void TryRegister()
     {
@@ -106,9 +142,16 @@
                 closeKeyToRegister = closestObj.GetComponent<ItemObject>().itemAsset;
             }
 
+            // Beep only while registering would change the remembered key.
+            if (closeKeyToRegister != null && closeKeyToRegister != PlayerController.carStealKeyRemembered)
+            {
+                Beep(beepIntervalReady);
+            }
+
         }
         else if (closestDis < 10)
         {
+            Beep(beepIntervalClose);
             greenReady.SetActive(false);
             greenClose.SetActive(true);
             greenMid.SetActive(false);
@@ -116,6 +159,7 @@
         }
         else if (closestDis < 15)
         {
+            Beep(beepIntervalMid);
             greenReady.SetActive(false);
             greenClose.SetActive(false);
             greenMid.SetActive(true);
@@ -123,6 +167,7 @@
         }   
         else if (closestDis < 20)
         {
+            Beep(beepIntervalFar);
             greenReady.SetActive(false);
             greenClose.SetActive(false);
             greenMid.SetActive(false);
